The symbology translator only works one way: a scanner's symbology identifier gives a BarcodeSymbologyId, but nothing leads back. Code that holds a BarcodeSymbologyId should be able to get the matching scanner identifier, or null when there is none, without keeping a second table.

The class holds a dictionary keyed by single, case-sensitive characters, and its one direction runs from such a key to a BarcodeSymbologyId. The barcode service uses it that way, passing e.CodeId to GetSymbology. Code that starts from the symbology has no route back to the character the scanner uses, so it would have to repeat the pairs somewhere else, and that copy could drift from this table.

I want the reverse answer to come from the same dictionary. A second dictionary with the pairs swapped would give a direct lookup, but it would be another static field that depends on being initialized after the first, and it would need its own rule for repeated values. The table is small and fixed, so walking its entries and returning the key of the first matching value is enough. GetSymbology keeps its signature and its results.

Today "j" leads to Code128 and "J" to Code11, but Code128 cannot be turned back into anything. With GetIdentifier, Code128 gives "j" and Code11 gives "J", with the case preserved because the stored key itself is returned. Unknown is what GetSymbology answers for an identifier outside the table, so no real identifier should stand for it; the walk then finds no match and the result is null. I prefer null to an exception because GetSymbology also treats a missing entry as an ordinary outcome. A caller does have to check for null before using the result as a key again.

The weak spot is a symbology stored under two keys. The dictionary rejects a repeated key but accepts a repeated value, and its enumeration order is not guaranteed, so the reverse answer would be arbitrary. The comment on the table should state that rule beside the existing one about keys, and the class summary should mention both directions. A test should pin down the "j" and "J" round trips and null for Unknown, and ideally check that every value in the table is distinct.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Translates Honeywell symbology identifiers to <see cref="BarcodeSymbologyId"/>
+    /// and back
     /// </summary>
     internal class HoneywellSymbologyTranslator
     {
         /// <summary>
         /// Keys are single, case-sensitive characters, so "j" (Code128) and "J" (Code11) are
         /// different symbologies; a new key must not reuse an existing character or the static
-        /// initializer throws on the duplicate.
+        /// initializer throws on the duplicate. A symbology must also stand under one key only:
+        /// a repeated value does not throw, but GetIdentifier could then return either key.
         /// </summary>
         static readonly Dictionary<String, BarcodeSymbologyId> dictionary = new Dictionary<string, BarcodeSymbologyId>
             {
@@ -121,5 +123,23 @@
                 return BarcodeSymbologyId.Unknown;
             }
         }
+
+        /// <summary>
+        /// Translate a symbology ID back to the identifier the scanner uses for it
+        /// </summary>
+        /// <param name="symbology">the ID of the symbology</param>
+        /// <returns>the identifier, or null if the table has none for the symbology</returns>
+        public static string GetIdentifier(BarcodeSymbologyId symbology)
+        {
+            foreach (KeyValuePair<string, BarcodeSymbologyId> entry in dictionary)
+            {
+                if (entry.Value == symbology)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
